Moving an object between tiles always puts it at the head of the destination's contents, and moving it onto the tile it already occupies never changes its place there. Placing an object lets the caller say how it arrives, but moving does not, so a moved object cannot be put at the end or back at the index it came from, and the order of a tile's contents is lost. Let callers of Move and Relink choose this, including within one tile, and tell listeners when only the order changed. Existing calls must behave as they do now.

Every move made through Move or Relink goes through fRelink, and that method settles the list position itself. When the holding tile and the target differ, it removes the object and calls fLink with Arrival.Moved and -1. The comment on JoinsAtHead says everything but putting down and putting back in place goes to the head, so a moved object always becomes the first entry of its new tile. Neither Move nor Relink has a parameter that could say otherwise.

The second limit is in the condition around that call. When oHeld and oTarget are the same tile, the block is skipped and only TileX and TileY are set. That is right for a caller who merely wants the object to be on that tile. It also means there is no way, through a move, to bring something to the front of a pile or to push it to the back.

The machinery for doing better is already here. fLink takes an Arrival and an index, and its InPlace branch inserts at the given index, or at the end when that index is negative or beyond the count. What is missing is only a way for a move to hand those two values through. I therefore want Move and Relink to accept them and fRelink to pass them on, without a second list routine that could come to disagree with the first.

Take a tile whose contents are A, B, C, and move B to another tile and back. Today the return trip ends in fLink with Arrival.Moved, so B is inserted at 0 and the tile reads B, A, C. With the new form, the caller asks for Arrival.InPlace with index 1 on the way back. The tile holds A, C at that moment, B goes in at 1, and the contents read A, B, C again.

The second example stays on one tile. With A, B, C and a request to move A to the tile it is already on, the present lines find oHeld equal to oTarget and leave the list alone. With Arrival.PutDown in the new form, A is taken out, leaving B, C, and is added at the end, giving B, C, A. With Arrival.Moved, the same request still leaves A, B, C, because that arrival keeps the old rule.

I keep that rule on purpose. The level exit code sends an NPC home with the three-argument Move, and the world capture code puts NPCs back with the four-argument Relink. Either may well ask for a tile the NPC is already standing on. If Arrival.Moved began to reorder, those calls would quietly shuffle a tile, so fRelink relinks on the same tile only when the arrival is something other than Moved.

For the shape of the interface, I prefer a further form of each method to optional parameters on the existing ones. Direct calls would compile either way, but a method with extra optional parameters no longer converts to a delegate of the shorter shape, and I cannot rule out that somebody passes Move that way. The short forms stay exactly as they are to a caller and delegate with Arrival.Moved. The index keeps a default of -1, since it matters only for InPlace.

The meaning of the index needs to be settled precisely, because within one tile there are two plausible readings. fRelink removes the object before it calls fLink, so the index is counted in a list that no longer contains it. The result is convenient: the index is also where the object ends up. Moving A to index 2 in A, B, C inserts it into B, C at 2 and leaves it at 2. I state this both at the InPlace branch and on the new form of Move.

An index that does not fit needs no new handling. If A is moved with index 7 while two other objects remain, 7 is greater than the count of 2 and fLink places it at the end. A negative index does the same. That is sensible for restoring an order when the pile has shrunk in the meantime, and it means a stale index cannot make the insertion throw.

Then there is what listeners hear. Move raises ObjectMoved only when the tile's X or Z differs from the requested coordinates, and its comment says the event is kept to real moves. Raising it for a reorder, with identical old and new tiles, would break that promise for anyone who redraws a marker on it. Saying nothing would be wrong too, since a listener that keeps its own copy of a tile's order would go stale. A separate ObjectReordered event, carrying the object and its tile, fits both needs.

To raise it only when something truly changed, Move has to know the old index. fRelink has the holding tile in hand, so it reports the index through another out parameter, and Move compares it with the index afterwards. Looking it up beforehand in Move would mean finding the holding tile twice. If C is put down on its own tile in A, B, C, it leaves index 2 and returns to index 2, so no event is raised.

The failure paths keep their order. Null queries or a null object, a destination that does not exist, and an object that no tile holds all return false before any list is touched, with pOFrom null and the index at -1. Move returns at once in those cases, so neither event fires. The world view listens for placing, removing and clearing, so a new event costs it nothing. Whether it should also follow the order within a pile is a separate question.

Relink stays silent, as it is now. It is static and has no instance whose events it could raise, so a caller who reorders through it has to refresh any listener itself. I say so in its comment, because with the longer form it can alter the order inside a tile, which it could not do before. It still returns true when the object ends up on the requested tile, whether or not anything changed place.

Tests should pin down the short Move both across tiles, where the object lands at index 0 and ObjectMoved fires, and onto its own tile, where the list and both events stay quiet. For the longer form they should cover PutDown and InPlace across tiles, a reorder in each direction within one tile, an index beyond the end, and a request that leaves the object where it was. Each case should check that at most one of the two events is raised, and that TileX and TileY match the tile.

@@ -101,6 +101,8 @@
 	// Everything but putting down and putting back in place goes to the head. Keeping this in one place is
 	// what makes it impossible for two paths to disagree about it.
 	//
+	// A move with Arrival.Moved onto the tile the object is already on joins nothing, so it keeps its place.
+	//
 	public static bool JoinsAtHead (Arrival peArrival)
 	{
 		return peArrival != Arrival.PutDown && peArrival != Arrival.InPlace;
@@ -119,6 +121,8 @@
 		if (peArrival == Arrival.InPlace)
 		{
 			// Back to the spot it came from, or the end when that spot is no longer in the list.
+			// The object has been taken off its old tile by now, so the index is counted without it
+			// and is also the index it ends up at.
 			oObjects.Insert (piInPlaceAt < 0 || piInPlaceAt > oObjects.Count ? oObjects.Count : piInPlaceAt, pOObject);
 			return;
 		}
@@ -153,6 +157,13 @@
 	// draws it on the map can give up the old spot and show the new one.
 	//
 	public event Action<UWObject, int, int, int, int> ObjectMoved;
+
+	//
+	// Raised once an object has changed its place within the contents of the tile it was already on
+	//
+	// The tile is the one given. ListIndexOf tells where in it the object is now.
+	//
+	public event Action<UWObject, int, int> ObjectReordered;
 
 	//
 	// Raised once the level has been emptied of everything
@@ -597,17 +608,41 @@
 	//
 	public void Move(UWObject pOObject, int piTileX, int piTileY)
 	{
+		Move (pOObject, piTileX, piTileY, Arrival.Moved);
+	}
+
+	//
+	// Puts an object onto another tile, or elsewhere within the one it is on, at the place in the tile's
+	// contents its arrival asks for
+	//
+	// piInPlaceAt is only looked at for Arrival.InPlace, and is the index the object ends up at. An index
+	// the contents do not reach means the end of them.
+	//
+	// A change of tile is reported by ObjectMoved and a change of place within one tile by ObjectReordered,
+	// never by both. When neither changed, nothing is reported.
+	//
+	public void Move (UWObject pOObject, int piTileX, int piTileY, Arrival peArrival, int piInPlaceAt = -1)
+	{
 		UWTile oFrom;
+		int liFromIndex;
+
+		if (!fRelink (Queries, pOObject, piTileX, piTileY, peArrival, piInPlaceAt, out oFrom, out liFromIndex))
+			return;
 
 		// The tile's Z is compared with the tile Y coordinate. fRelink succeeds even when the tile
 		// did not change, so the event is kept to real moves.
-		if (fRelink (Queries, pOObject, piTileX, piTileY, out oFrom) && (oFrom.X != piTileX || oFrom.Z != piTileY))
+		if (oFrom.X != piTileX || oFrom.Z != piTileY)
 		{
 			//
 			// Anything which keeps its own record of where objects are must hear about the move.
 			//
 			ObjectMoved?.Invoke (pOObject, oFrom.X, oFrom.Z, piTileX, piTileY);
-		}
+			return;
+		}
+
+		// The tile is the same one, so the two indices are places in the same list.
+		if (oFrom.ObjectsInTile.IndexOf (pOObject) != liFromIndex)
+			ObjectReordered?.Invoke (pOObject, piTileX, piTileY);
 	}
 
 	//
@@ -626,19 +661,33 @@
 	//
 	public static bool Relink (UWTileQueries pOQueries, UWObject pOObject, int piTileX, int piTileY)
 	{
+		return Relink (pOQueries, pOObject, piTileX, piTileY, Arrival.Moved);
+	}
+
+	//
+	// Puts an object onto the tile it has been moved to, at the place in its contents the arrival asks for
+	//
+	// The arrival and index mean what they mean to Move. Nothing is reported from here, not even a change of
+	// order, so a caller with listeners to keep up to date uses Move.
+	//
+	public static bool Relink (UWTileQueries pOQueries, UWObject pOObject, int piTileX, int piTileY, Arrival peArrival, int piInPlaceAt = -1)
+	{
 		UWTile oFrom;
-
-		return fRelink (pOQueries, pOObject, piTileX, piTileY, out oFrom);
-	}
-
-	//
-	// The one shared move, reporting where the object had come off
-	//
-	// An object already on the destination keeps its place in the list, but its position is still set.
-	//
-	private static bool fRelink (UWTileQueries pOQueries, UWObject pOObject, int piTileX, int piTileY, out UWTile pOFrom)
+		int liFromIndex;
+
+		return fRelink (pOQueries, pOObject, piTileX, piTileY, peArrival, piInPlaceAt, out oFrom, out liFromIndex);
+	}
+
+	//
+	// The one shared move, reporting where the object had come off and the index it had there
+	//
+	// An object already on the destination keeps its place in the list when it arrives as Moved, and is put
+	// where the arrival says otherwise. Its position is set either way.
+	//
+	private static bool fRelink (UWTileQueries pOQueries, UWObject pOObject, int piTileX, int piTileY, Arrival peArrival, int piInPlaceAt, out UWTile pOFrom, out int piFromIndex)
 	{
 		pOFrom = null;
+		piFromIndex = -1;
 
 		if (pOQueries == null || pOObject == null)
 			return false;
@@ -654,13 +703,16 @@
 		if (oHeld == null)
 			return false;
 
-		if (oHeld != oTarget)
+		piFromIndex = oHeld.ObjectsInTile.IndexOf (pOObject);
+
+		if (oHeld != oTarget || peArrival != Arrival.Moved)
 		{
 			//
-			// Moved from another tile.
+			// Moved from another tile, or asked for a particular place on this one. It comes out before it
+			// goes back in, so it is never in the list twice.
 			//
 			oHeld.ObjectsInTile.Remove (pOObject);
-			fLink (oTarget, pOObject, Arrival.Moved, -1);
+			fLink (oTarget, pOObject, peArrival, piInPlaceAt);
 		}
 
 		// These are set even when the tile is unchanged, so they agree with the tile the object is
